When an overlay's filename changes, whether it is set directly or through moving or renaming the overlay, subscribers only learn that something about the reference changed. By then the stored name and its hash are already the new ones, and neither notification carries the previous value. Code that tracks overlays by name or hash therefore cannot find the entry it held. Let interested code be told specifically about a filename change, with the previous name, its previous hash and the new name. The existing notifications must keep arriving as they do today, and detaching a reference must release these subscribers too.

The need shows in the setter of Filename. When the incoming value differs, the setter overwrites the filename field, recomputes filenameHash, marks the reference as needing an update and finally calls OnViewListChanged with EventArgs.Empty. The old name is gone on the first of those statements. Whoever listens is called after the overwrite, so asking the sender for Filename or FilenameHash can only give the new values.

That matters because the hash is used outside this class. The selected overlay collection reads FilenameHash from its items, and the overlay reference list subscribes to StateChanged and sorts by filename. I infer that some of this code holds on to a hash for lookup, which still has to be checked, but any holder of one is in the same position. Once the name changes, the only way to find the stale entry is to scan everything.

Take a reference whose Filename is "pumps.xpad" and set it to "area1.xpad". Under the present lines the field and hash change, then subscribers get the general state notification and the view notification with empty arguments. A table keyed by the hash of "pumps.xpad" gets no hint of which key to drop. Under the new lines a FilenameChanged subscriber first receives OldFilename "pumps.xpad", the hash FilenameHash had been returning for it, and NewFilename "area1.xpad".

A second input worth working through is a null name. If Filename has been set to null, filenameHash is 0 by the branch in the setter. Setting "pumps.xpad" afterwards gives arguments with a null OldFilename and an OldFilenameHash of 0. That is why I copy the stored hash instead of having the arguments recompute it from the old string: recomputing would need its own null rule, and the two rules could drift apart.

One alternative is to pass richer arguments through ViewsChanged, since it already fires on a filename change. I decide against that. ViewsChanged is also raised for changes to the view list that have nothing to do with the name, so every subscriber would have to test the type of its arguments. Its handlers are declared for EventHandler, and a cast inside them is easy to forget. A separate event says what happened and leaves the existing signatures alone.

Another option is to expose a property holding the previous name on the reference itself. It would be shorter, but it would keep its value long after the change, and a reader could not tell whether it belongs to the notification being handled or to an earlier one. Arguments built once per change have no such ambiguity, and they stay correct even if a handler assigns Filename again.

The order needs a decision. I raise the new event once the name and the hash are both in place, but ahead of the update flag and the two general notifications. A lookup table can then move its entry before other subscribers start reacting to the reference under its new name. The two existing notifications keep their order relative to each other, and with no subscriber to the new event the sequence is what it is now.

Going first has a price. A FilenameChanged handler that reads UpdateRequired sees the value from before this change, so I say in the event's documentation that it comes before the other two. An exception thrown by such a handler also prevents the flag from being set and the general notifications from going out. I accept this because the handlers are meant for small bookkeeping, and swallowing their exceptions in the setter would hide real faults.

Reentrancy is the other awkward case. If one handler sets Filename again, the nested assignment runs to completion before the remaining handlers hear about the outer one, so a later subscriber sees the second change before the first. Ordinary .NET events behave this way, and I do not add a queue for it. Raising first does help somewhat: a StateChanged handler that renames the reference does so only after the outer filename change has been announced in full.

Only a real change should be announced. The raise sits inside the existing comparison of filename with value, so assigning the same string stays silent. That comparison is case sensitive, so "Pumps.xpad" and "pumps.xpad" count as different names and are announced. I think that is right for this purpose, because their hashes are compared as separate values too, and a table keyed on the hash has to move the entry.

Moving the overlay file and translating the filename both assign through the Filename property, so they announce the change with no extra call. The comments at those two assignments list what follows from using the property, and I extend them so the list stays complete. For a move the assignment comes after File.Move, which means a subscriber is told only once the file is at its new place. A translation that returns the current name announces nothing.

For the event itself I follow the accessor pattern used for the other two: a private delegate field, and add and remove accessors that retry with Interlocked.CompareExchange. A field-like event would be shorter, but a third event behaving slightly differently beside two handwritten ones would make readers wonder why. The generic EventHandler with a small nested arguments class fits that pattern, and the setters of the arguments are private so one handler cannot alter what the next one reads.

DetachHandlers has to know about the new subscribers as well. At present it walks the invocation list of the view notification and takes each handler off through the remove accessor. Without the same treatment, a detached reference would go on holding whoever listened for filename changes, which defeats the purpose of detaching. I add the matching loop directly after the existing one, with the same check for an empty list.

A test should subscribe to all three events and record the calls in order, then set a new name and expect the filename change first, followed by StateChanged and ViewsChanged. It should check the old name, the old hash against a FilenameHash value taken beforehand, and the new name. Further cases are an assignment of the same name, which expects silence, a start from null, which expects a hash of 0, and a name set after Detach, where the former subscriber must not be called. A translation through TransformFilename deserves one case too, since it covers a route other than direct assignment.

@@ -47,6 +47,51 @@
         public delegate String FilenameTransformer(String FileName);
         #endregion
 
+        #region Event Arguments
+        /// <summary>
+        /// Describes a change of the filename stored in an overlay reference.
+        /// </summary>
+        public class FilenameChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a single change of the filename.
+            /// </summary>
+            public FilenameChangedEventArgs(string oldFilename, int oldFilenameHash, string newFilename)
+            {
+                this.OldFilename = oldFilename;
+                this.OldFilenameHash = oldFilenameHash;
+                this.NewFilename = newFilename;
+            }
+
+            /// <summary>
+            /// Filename stored before the change; can be null
+            /// </summary>
+            public string OldFilename
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Value of FilenameHash before the change
+            /// </summary>
+            public int OldFilenameHash
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Filename stored by the change; can be null
+            /// </summary>
+            public string NewFilename
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// An event to fire when the update state, has changed.
@@ -57,6 +102,11 @@
         /// An event to fire when the view list has changed.
         /// </summary>
         private EventHandler ViewListChanged;
+
+        /// <summary>
+        /// An event to fire when the stored filename has changed.
+        /// </summary>
+        private EventHandler<FilenameChangedEventArgs> OverlayFilenameChanged;
 
         /// <summary>
         /// Triggered when the update required state has been changed.
@@ -154,6 +204,52 @@
             }
         }
 
+        /// <summary>
+        /// Triggered when a different filename is set through the Filename property.
+        /// Raised before StateChanged and ViewsChanged, so that lookups by filename or
+        /// hash can be corrected first.
+        /// </summary>
+        public event EventHandler<FilenameChangedEventArgs> FilenameChanged
+        {
+            add
+            {
+                // Update the delegates in a thread-safe manner
+                EventHandler<FilenameChangedEventArgs> currentHandler = OverlayFilenameChanged;
+                EventHandler<FilenameChangedEventArgs> eventHandlerUpdated;
+                do
+                {
+                    eventHandlerUpdated = currentHandler;
+                    // Same retry loop as for StateChanged, so no FilenameChanged subscriber is lost.
+                    currentHandler = Interlocked.CompareExchange<EventHandler<FilenameChangedEventArgs>>(ref OverlayFilenameChanged, eventHandlerUpdated + value, eventHandlerUpdated);
+                }
+                while (currentHandler != eventHandlerUpdated);
+            }
+            remove
+            {
+                // Update the delegates in a thread-safe manner
+                EventHandler<FilenameChangedEventArgs> currentHandler = OverlayFilenameChanged;
+                EventHandler<FilenameChangedEventArgs> eventHandlerUpdated;
+                do
+                {
+                    eventHandlerUpdated = currentHandler;
+                    currentHandler = Interlocked.CompareExchange<EventHandler<FilenameChangedEventArgs>>(ref OverlayFilenameChanged, eventHandlerUpdated - value, eventHandlerUpdated);
+                }
+                while (currentHandler != eventHandlerUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Called when the stored filename has been changed
+        /// </summary>
+        /// <param name="e">Arguments passed with this event</param>
+        private void OnFilenameChanged(FilenameChangedEventArgs e)
+        {
+            if (OverlayFilenameChanged != null)
+            {
+                this.OverlayFilenameChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -188,11 +284,18 @@
             {
                 if (this.filename != value)
                 {
+                    // Keep the old values, subscribers may still know the overlay by them.
+                    string oldFilename = this.filename;
+                    int oldFilenameHash = this.filenameHash;
+
                     this.filename = value;
                     if (filename == null)
                         this.filenameHash = 0;
                     else
                         this.filenameHash = this.filename.GetHashCode();
+
+                    // Raised first, so lookups are corrected before the general events.
+                    OnFilenameChanged(new FilenameChangedEventArgs(oldFilename, oldFilenameHash, value));
 
                     // Since the filename has changed, update is required.
                     this.UpdateRequired = true;
@@ -392,6 +495,12 @@
             {
                 foreach (EventHandler handler in this.ViewListChanged.GetInvocationList())
                     this.ViewsChanged -= handler;
+            }
+
+            if (this.OverlayFilenameChanged != null)
+            {
+                foreach (EventHandler<FilenameChangedEventArgs> handler in this.OverlayFilenameChanged.GetInvocationList())
+                    this.FilenameChanged -= handler;
             }
 
             this.RelatedHierarchies.StateChanged -= RelatedHierarchy_UpdateStateChanged;
@@ -557,7 +666,7 @@
                 {
                     File.Move(ConnectingFile, NewPath);
                     // Set only after the move succeeds, and through the property, so the hash, the
-                    // update flag and ViewsChanged all follow the new name.
+                    // update flag, FilenameChanged and ViewsChanged all follow the new name.
                     this.Filename = NewName;
                 }
                 catch (Exception excep)
@@ -577,8 +686,8 @@
         {
             try
             {
-                // Set through the property, so the hash, the update flag and ViewsChanged all
-                // follow the new name.
+                // Set through the property, so the hash, the update flag, FilenameChanged and
+                // ViewsChanged all follow the new name.
                 this.Filename = fix(Filename);
             }
             catch (Exception excep)
